Tapping a stock row in the watchlist grid always opens its detail popup, even when that same stock's popup is already on screen. A second tap on the same row just reloads the same details. To dismiss it, the user has to find the close control. A second tap on the row whose popup is showing should close the popup. Tapping a different row should keep opening that row's details as it does now.

Today OpenPopup_OnTapped has the tapped Grid. It reads the CellData binding context and casts its Item to StockPriceMW. Every tap then goes through the same path: it calls vm.StockItemSelected with the stock code, sets HeightPopup to 190 or 226 depending on RighExercName, and calls PopupLayout.Show(88, topPopup). Nothing records which stock the open popup belongs to, and nothing checks whether the popup is already open. A repeated tap on the same row therefore asks the view model to reselect the stock and shows a popup that is already visible. The only way to dismiss it from the code here is ClosePopup_OnTapped, which sets PopupLayout.IsOpen to false.

I want the row to act as a toggle for its own popup. For that I need to remember the code of the stock whose popup was last opened. I will keep it in a private field, _popupStockCode, next to the other per-view state such as _oldStockCode and _viewModel.

In the tap handler, right after the item is cast, I check three things: PopupLayout.IsOpen is true, the item has a non-null StockCode, and that code equals the stored one. If all hold, I set IsOpen to false, clear the field and return before StockItemSelected runs. Otherwise I store the item's code and carry on exactly as before.

Why gate on IsOpen instead of resetting the field in every place the popup can close? The popup may also close in ways this view does not handle. ClosePopup_OnTapped is one; a tap outside the popup is probably another. Checking IsOpen keeps a stale code from blocking a later open without my having to hook each of those paths. Returning early, rather than wrapping the rest in an else, leaves the sizing and positioning logic as it is. The early return sits inside the existing try, so exceptions are still sent to CrashesHelper.TrackError.

Edge cases:
- If item is null, or its StockCode is null, the check fails. The tap then behaves exactly as today: StockItemSelected gets a null code, the popup is sized and shown, and the stored code becomes null. Two such taps in a row never close the popup, which matches the old behaviour for rows without a code.
- Storing the code before StockItemSelected is safe. If anything later throws, Show is probably never reached, IsOpen stays false, and the next tap on that row opens normally.
- The outer conditions (view model present, non-empty StockWatchList, Grid sender) still run first.

Example: tapping the row for stock "AAA" opens its popup at (88, 189) on Android, and the field holds "AAA". Today a second tap on "AAA" calls StockItemSelected("AAA", 0) again and leaves the popup open. With the new lines that second tap closes it. If the user taps "AAA" and then "BBB" while the popup is open, the codes differ, so "BBB" is selected and shown as before.

A test should pin down three cases: the same-row double tap closes the popup; a different row reopens it with the new stock; and a tap on the same row after the popup was dismissed elsewhere opens it again.

@@ -36,6 +36,11 @@
         /// only if it is still null.
         /// </summary>
         private WatchlistPage2ViewModel _viewModel;
+        /// <summary>
+        /// Code of the stock whose detail popup was last opened, so a second tap on the same row
+        /// closes the popup instead of reopening it.
+        /// </summary>
+        private string _popupStockCode;
         public WatchlistView3()
         {
             InitializeComponent();
@@ -122,6 +127,17 @@
                         if (data != null)
                         {
                             var item = data.Item as StockPriceMW;
+
+                            // A second tap on the row whose popup is already open closes it
+                            // instead of selecting the same stock again.
+                            if (PopupLayout.IsOpen && item?.StockCode != null && item.StockCode == _popupStockCode)
+                            {
+                                PopupLayout.IsOpen = false;
+                                _popupStockCode = null;
+                                return;
+                            }
+
+                            _popupStockCode = item?.StockCode;
 
                             // The view model is told about the selection before the popup is
                             // sized, and a null item passes a null code.
